The async proxy nodes in both eight-argument layouts here only accept delegates that return Task or Task of a result. A method returning ValueTask has no async node. In the value, value, object, value, value, object, value, object layout it even fits the sync object function proxy, which hands out the pending ValueTask as its result. Delegates returning ValueTask, or ValueTask of an unmanaged or any other result, should be wrapped in both layouts, awaited to completion, and have their real result written. The nodes should share the existing async display names, and the current nodes must stay unchanged.

The file wraps eight-parameter delegates as nodes, and the header states the split clearly: sync classes call the delegate directly, async classes await the returned task before writing Result. What decides whether a delegate can be awaited is the type argument given to the async base. For AsyncMethodProxy_00A4 that is a Func ending in Task, and the summaries of the function variants speak of Task of TResult. ValueTask, the other standard awaitable return type, is not covered.

The gap cannot be bridged by a conversion. ValueTask is a struct, and delegate return variance only works between reference types, so a Func returning ValueTask is not assignable to a Func returning Task. A caller holding such a method has to write a small adapter that calls AsTask. The node then wraps the adapter and not the method the caller actually has, which is awkward for something whose job is to proxy a method.

There is also a quieter problem on the sync side. SyncObjectFunctionProxy_00A4 leaves TResult unconstrained, so ValueTask of int is a legal TResult there. It cannot go to the value variant, because the struct carries an object reference and therefore is not unmanaged. The object variant accepts it without complaint, and what leaves through the ObjectOutput is the awaitable itself.

Take a delegate over int, float, string, bool, long, object, double and string that returns ValueTask of int and eventually produces 7. Under the present lines the only fit in this layout is the sync object function proxy with TResult set to ValueTask of int. Its Result is a ValueTask that may still be pending, and downstream nodes never see 7 unless they unwrap it. A later failure stays inside that struct and does not surface in the node.

With the new classes the same delegate goes to AsyncValueTaskValueFunctionProxy_00A4 with TResult set to int. Execute reads the eight arguments, awaits the call, and writes 7 to a ValueOutput of int. If the delegate throws or its ValueTask is faulted or canceled, the await throws and Write is not reached, so the failure travels through the Task that Execute returns.

The second layout behaves the same way with different ports. A delegate over string, string, int, int, int, object, bool and string that returns ValueTask of string does not match the Func ending in Task that the async classes are built on. Afterwards it fits AsyncValueTaskObjectFunctionProxy_00A3 with TResult set to string, and if the awaited value is "done", that is the string written to the ObjectOutput.

I add three classes per layout: one for plain ValueTask, one for an unmanaged result and one for an unconstrained result. That is the same triple the async Task side already has, and it follows the rule in the header that a port's kind comes from the type parameter's constraint. Collapsing the value and object results into one class is not an option, because ValueOutput and ObjectOutput are different field types and the constraint has to be fixed in the declaration.

I considered making the existing async classes generic over the awaitable. C# has no constraint that says a type can be awaited, so that would need a converter or an extra type parameter, and either one changes the public shape of AsyncMethodProxy_00A4 and its siblings. Anything that refers to those types by their generic arguments would break. Separate classes leave every existing type as it is.

Another option is to let the sync object proxy notice a ValueTask at run time and wait for it. I reject that because it would block the executing thread, and it would change what an existing node gives to someone who passes the awaitable along on purpose. I only extend its summary, so a reader who is choosing a class learns that a ValueTask placed there is not awaited.

Inside Execute I await the delegate's return value directly instead of calling AsTask first. A ValueTask may be consumed only once, and awaiting the call expression with no local holding the struct guarantees that. It also keeps the benefit a method author wants from ValueTask: when the work finishes synchronously, the conversion to Task would add an allocation for nothing. Execute itself still returns Task, since that is the signature the async base already has overridden in this file.

Argument order needs to match the current nodes. The inputs are evaluated left to right from Arg0 to Arg7 inside the call expression, before the delegate starts, so the values are fixed before any suspension. If one Evaluate throws, the delegate is never invoked. I keep the port names Arg0 to Arg7 and Result, because somebody switching a method from Task to ValueTask should find the same ports in the same positions.

The display names also stay the same: "Async Method Proxy" for the plain form and "Async Function Proxy" for the two with a result. The difference between Task and ValueTask matters to whoever binds the delegate, while to a person wiring the graph both are simply async calls. The type names carry the distinction, and the header gains a short note about the two forms so that the longer names make sense.

One thing still has to be checked elsewhere. Some code probably picks a proxy type from a method's signature, and it has to learn about ValueTask before such methods are routed here automatically. Constructing the new nodes directly does not depend on that. I also assume that the async base only requires a delegate type argument, which is probably so given that it already takes several different Func shapes.

Tests should cover both layouts and all three result forms. For each, one delegate that completes synchronously and one that really suspends should show that Result holds the final value, 7 or "done", and not an awaitable. A faulted ValueTask should make Execute's task fault and leave Result unwritten. A delegate that records its arguments should confirm that each port feeds the matching parameter, with extra attention to positions zero to two, where the two layouts differ.

@@ -5,6 +5,10 @@
  * parameter is constrained to unmanaged, and ObjectInput or ObjectOutput otherwise, so each class
  * fixes one mix of value and object parameters. The sync classes call the delegate directly, while
  * the async classes await the returned task before writing Result.
+ *
+ * The async classes come in two forms per layout. The plain Async names take delegates that return
+ * Task, and the AsyncValueTask names take delegates that return ValueTask. A ValueTask may be
+ * consumed only once, so those classes await it directly at the call and never store it.
  */
 using System;
 using System.Threading.Tasks;
@@ -81,7 +85,9 @@
 /// <summary>
 /// Identical to SyncValueFunctionProxy_00A4 except that TResult has no unmanaged constraint and
 /// leaves through an ObjectOutput. For example, a string result can only use this class, while an
-/// int result meets the constraints of both function proxies.
+/// int result meets the constraints of both function proxies. A ValueTask or ValueTask&lt;T&gt;
+/// also fits TResult here, but it is then written to Result without being awaited. Delegates that
+/// return one belong in the AsyncValueTask classes below.
 /// </summary>
 [NodeName("Function Proxy")]
 public class SyncObjectFunctionProxy_00A4<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>> where T0 : unmanaged where T1 : unmanaged where T3 : unmanaged where T4 : unmanaged where T6 : unmanaged
@@ -110,7 +116,8 @@
 }
 /// <summary>
 /// Async counterpart of SyncMethodProxy_00A4. The delegate returns a Task instead of void, and the
-/// base type is DataModelAsyncMethodProxy.
+/// base type is DataModelAsyncMethodProxy. For a delegate that returns ValueTask, use
+/// AsyncValueTaskMethodProxy_00A4.
 /// </summary>
 [NodeName("Async Method Proxy")]
 public class AsyncMethodProxy_00A4<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task>> where T0 : unmanaged where T1 : unmanaged where T3 : unmanaged where T4 : unmanaged where T6 : unmanaged
@@ -133,6 +140,28 @@
 	}
 }
 /// <summary>
+/// Same inputs as AsyncMethodProxy_00A4, for a delegate that returns ValueTask instead of Task.
+/// </summary>
+[NodeName("Async Method Proxy")]
+public class AsyncValueTaskMethodProxy_00A4<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, ValueTask>> where T0 : unmanaged where T1 : unmanaged where T3 : unmanaged where T4 : unmanaged where T6 : unmanaged
+{
+	public ValueInput<T0> Arg0;
+	public ValueInput<T1> Arg1;
+	public ObjectInput<T2> Arg2;
+	public ValueInput<T3> Arg3;
+	public ValueInput<T4> Arg4;
+	public ObjectInput<T5> Arg5;
+	public ValueInput<T6> Arg6;
+	public ObjectInput<T7> Arg7;
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, ValueTask> method, FenrefenEngineContext context)
+	{
+		// Awaited directly, without AsTask, so a delegate that completes synchronously does not
+		// cost an extra Task allocation.
+		await method(Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context), Arg4.Evaluate(context), Arg5.Evaluate(context), Arg6.Evaluate(context), Arg7.Evaluate(context));
+	}
+}
+/// <summary>
 /// Awaits a Task&lt;TResult&gt; and writes the unmanaged result to a ValueOutput once the task
 /// completes successfully.
 /// </summary>
@@ -164,6 +193,36 @@
 	}
 }
 /// <summary>
+/// Awaits a ValueTask&lt;TResult&gt; and writes the unmanaged result to a ValueOutput once it
+/// completes successfully.
+/// </summary>
+[NodeName("Async Function Proxy")]
+public class AsyncValueTaskValueFunctionProxy_00A4<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, ValueTask<TResult>>> where T0 : unmanaged where T1 : unmanaged where T3 : unmanaged where T4 : unmanaged where T6 : unmanaged where TResult : unmanaged
+{
+	public ValueInput<T0> Arg0;
+	public ValueInput<T1> Arg1;
+	public ObjectInput<T2> Arg2;
+	public ValueInput<T3> Arg3;
+	public ValueInput<T4> Arg4;
+	public ObjectInput<T5> Arg5;
+	public ValueInput<T6> Arg6;
+	public ObjectInput<T7> Arg7;
+
+	public readonly ValueOutput<TResult> Result;
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, ValueTask<TResult>> method, FenrefenEngineContext context)
+	{
+		// If the ValueTask is faulted or canceled, the await throws and Result is not written.
+		TResult value = await method(Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context), Arg4.Evaluate(context), Arg5.Evaluate(context), Arg6.Evaluate(context), Arg7.Evaluate(context));
+		Result.Write(value, context);
+	}
+
+	public AsyncValueTaskValueFunctionProxy_00A4()
+	{
+		Result = new ValueOutput<TResult>(this);
+	}
+}
+/// <summary>
 /// Same as AsyncValueFunctionProxy_00A4, but TResult is unconstrained and is sent through an
 /// ObjectOutput.
 /// </summary>
@@ -188,6 +247,35 @@
 	}
 
 	public AsyncObjectFunctionProxy_00A4()
+	{
+		Result = new ObjectOutput<TResult>(this);
+	}
+}
+/// <summary>
+/// Same as AsyncValueTaskValueFunctionProxy_00A4, but TResult is unconstrained and is sent through
+/// an ObjectOutput.
+/// </summary>
+[NodeName("Async Function Proxy")]
+public class AsyncValueTaskObjectFunctionProxy_00A4<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, ValueTask<TResult>>> where T0 : unmanaged where T1 : unmanaged where T3 : unmanaged where T4 : unmanaged where T6 : unmanaged
+{
+	public ValueInput<T0> Arg0;
+	public ValueInput<T1> Arg1;
+	public ObjectInput<T2> Arg2;
+	public ValueInput<T3> Arg3;
+	public ValueInput<T4> Arg4;
+	public ObjectInput<T5> Arg5;
+	public ValueInput<T6> Arg6;
+	public ObjectInput<T7> Arg7;
+
+	public readonly ObjectOutput<TResult> Result;
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, ValueTask<TResult>> method, FenrefenEngineContext context)
+	{
+		TResult value = await method(Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context), Arg4.Evaluate(context), Arg5.Evaluate(context), Arg6.Evaluate(context), Arg7.Evaluate(context));
+		Result.Write(value, context);
+	}
+
+	public AsyncValueTaskObjectFunctionProxy_00A4()
 	{
 		Result = new ObjectOutput<TResult>(this);
 	}
@@ -216,6 +304,26 @@
 	}
 }
 /// <summary>
+/// Same inputs as AsyncMethodProxy_00A3, for a delegate that returns ValueTask instead of Task.
+/// </summary>
+[NodeName("Async Method Proxy")]
+public class AsyncValueTaskMethodProxy_00A3<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, ValueTask>> where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T6 : unmanaged
+{
+	public ObjectInput<T0> Arg0;
+	public ObjectInput<T1> Arg1;
+	public ValueInput<T2> Arg2;
+	public ValueInput<T3> Arg3;
+	public ValueInput<T4> Arg4;
+	public ObjectInput<T5> Arg5;
+	public ValueInput<T6> Arg6;
+	public ObjectInput<T7> Arg7;
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, ValueTask> method, FenrefenEngineContext context)
+	{
+		await method(Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context), Arg4.Evaluate(context), Arg5.Evaluate(context), Arg6.Evaluate(context), Arg7.Evaluate(context));
+	}
+}
+/// <summary>
 /// Function variant of AsyncMethodProxy_00A3. It has an unmanaged TResult, which is written to a
 /// ValueOutput after the awaited task completes.
 /// </summary>
@@ -245,6 +353,35 @@
 	}
 }
 /// <summary>
+/// Function variant of AsyncValueTaskMethodProxy_00A3. It has an unmanaged TResult, which is
+/// written to a ValueOutput after the awaited ValueTask completes.
+/// </summary>
+[NodeName("Async Function Proxy")]
+public class AsyncValueTaskValueFunctionProxy_00A3<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, ValueTask<TResult>>> where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T6 : unmanaged where TResult : unmanaged
+{
+	public ObjectInput<T0> Arg0;
+	public ObjectInput<T1> Arg1;
+	public ValueInput<T2> Arg2;
+	public ValueInput<T3> Arg3;
+	public ValueInput<T4> Arg4;
+	public ObjectInput<T5> Arg5;
+	public ValueInput<T6> Arg6;
+	public ObjectInput<T7> Arg7;
+
+	public readonly ValueOutput<TResult> Result;
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, ValueTask<TResult>> method, FenrefenEngineContext context)
+	{
+		TResult value = await method(Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context), Arg4.Evaluate(context), Arg5.Evaluate(context), Arg6.Evaluate(context), Arg7.Evaluate(context));
+		Result.Write(value, context);
+	}
+
+	public AsyncValueTaskValueFunctionProxy_00A3()
+	{
+		Result = new ValueOutput<TResult>(this);
+	}
+}
+/// <summary>
 /// Like AsyncValueFunctionProxy_00A3, but TResult is unconstrained, so the result goes through an
 /// ObjectOutput.
 /// </summary>
@@ -275,3 +412,32 @@
 		Result = new ObjectOutput<TResult>(this);
 	}
 }
+/// <summary>
+/// Like AsyncValueTaskValueFunctionProxy_00A3, but TResult is unconstrained, so the result goes
+/// through an ObjectOutput.
+/// </summary>
+[NodeName("Async Function Proxy")]
+public class AsyncValueTaskObjectFunctionProxy_00A3<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, ValueTask<TResult>>> where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T6 : unmanaged
+{
+	public ObjectInput<T0> Arg0;
+	public ObjectInput<T1> Arg1;
+	public ValueInput<T2> Arg2;
+	public ValueInput<T3> Arg3;
+	public ValueInput<T4> Arg4;
+	public ObjectInput<T5> Arg5;
+	public ValueInput<T6> Arg6;
+	public ObjectInput<T7> Arg7;
+
+	public readonly ObjectOutput<TResult> Result;
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, ValueTask<TResult>> method, FenrefenEngineContext context)
+	{
+		TResult value = await method(Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context), Arg4.Evaluate(context), Arg5.Evaluate(context), Arg6.Evaluate(context), Arg7.Evaluate(context));
+		Result.Write(value, context);
+	}
+
+	public AsyncValueTaskObjectFunctionProxy_00A3()
+	{
+		Result = new ObjectOutput<TResult>(this);
+	}
+}
